getRelativePath gives wrong results in two ordinary situations. If the base folder is passed without a trailing backslash, its last folder ends up inside the relative path. If the target has no relative form, such as a UNC share while the base is a local folder, the result is a mangled "file:\\..." string. Relative paths should be correct whether or not the folder ends in a separator. A target that cannot be made relative should come back as given.

getRelativePath builds a Uri from dir and one from path, then calls MakeRelativeUri. It unescapes the result and turns '/' into '\\'. The comment in the try block admits the weakness: Uri treats a last segment without a trailing separator as a file. So a dir of "C:\work\proj" acts as if the base were the folder "C:\work". For path "C:\work\proj\src\a.cs" the current code returns "proj\src\a.cs" instead of "src\a.cs". Only callers who remember the trailing backslash get the right answer. Nothing in the signature or the summary tells them to.

The second problem comes right after MakeRelativeUri. When the scheme or host differs, MakeRelativeUri returns the target as an absolute URI. A UNC path "\\server\share\a.txt" against a local dir "C:\work\" is such a case. The code still calls ToString on it and applies the replacements, so the caller gets "file:\\server\share\a.txt". That is neither relative nor a usable Windows path.

For the first problem I append a directory separator to dir when its last character is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. I do this in a small private helper kept apart from the function body. It is simpler than trying to guess whether dir names a file or a folder, and the parameter is already named dir, so treating it as a folder is what callers intend. A null or empty dir passes through unchanged. new Uri then throws exactly as today, and the existing catch still returns "". For the second problem I check relPath.IsAbsoluteUri and return path untouched. A target that cannot be expressed relative to dir is best reported as the absolute path the caller gave. Returning "" would look like the malformed-input case, and a synthesised string would be worse.

Both changes stay inside the function's own job, and neither alters the unescaping or the separator replacement. Inputs that already work keep their result. "C:\work\proj\src\a.cs" against "C:\work\proj\" still yields "src\a.cs". Whitespace paths still return "", and malformed paths still fall into the catch. The comment that says dir needs a trailing separator becomes false, so I rewrite it to say the separator is added when missing.

Tests should cover several cases. First, "C:\work\proj\src\a.cs" against both "C:\work\proj" and "C:\work\proj\" must give "src\a.cs". Second, a dir ending in '/' must not get a second separator. Third, a UNC target against a local dir must return the UNC path exactly as passed. Last, a null dir must still give "". One case still needs checking: path equal to dir without a separator. After the change dir becomes the base folder, so its exact output should be pinned down before anyone relies on it.

@@ -286,11 +286,19 @@
       }
 
       try {
-        // Uri treats a last segment without a trailing separator as a file, so dir needs a
-        // trailing separator to act as the base folder. Any malformed path gives "".
-        var uri1    = new Uri(dir);
+        // Uri treats a last segment without a trailing separator as a file, so a separator is
+        // appended to dir when missing and dir always acts as the base folder. Any malformed path
+        // gives "".
+        var uri1    = new Uri(withTrailingSeparator(dir));
         var uri2    = new Uri(path);
         var relPath = uri1.MakeRelativeUri(uri2);
+
+        // A path with another scheme or host (a UNC share against a local dir, for example) has
+        // no relative form, and MakeRelativeUri hands back the absolute URI, which the
+        // replacements below would turn into "file:\\...". The path is returned as given.
+        if(relPath.IsAbsoluteUri) {
+          return path;
+        }
         var res     = relPath.ToString();
 
         res = Uri.UnescapeDataString(res);
@@ -302,6 +310,21 @@
       } catch(Exception) {
         return "";
       }
+    }
+    /// <summary>
+    /// 末尾にディレクトリ区切り文字が無ければ付ける
+    /// </summary>
+    private static string
+    withTrailingSeparator(string dir) {
+      if(dir.IsNullOrEmpty()) {
+        return dir;
+      }
+      char last = dir[dir.Length - 1];
+      if(last == Path.DirectorySeparatorChar ||
+         last == Path.AltDirectorySeparatorChar) {
+        return dir;
+      }
+      return dir + Path.DirectorySeparatorChar;
     }
     public static bool
     IsSamePath(this string path1, string path2) {
